Module lookups select installed and private packages by different rules. When no content is given, installed packages of every content are searched, but private packages are included only if they have no content at all. A package filter passed to the pattern lookup is never applied to private packages. A null module filter yields nothing from installed packages but is handed unchanged to the private repository. The wanted outcome is one set of selection rules for content, package filter and module filter, applied the same way to both repositories, so callers get consistent and predictable module lists.

The class answers "which module files match?" from two sources. One is the installed dictionary, after restriction filtering, whose modules are resolved to files through a per-manifest strategy and the global installation folder. The other is the private repository, which resolves its own files. Each of the three real GetModules bodies walks both sources with its own loops. Those loops have drifted apart in how they decide which manifests and modules take part.

In the pattern overload the installed loop skips a manifest only when `content != null && packageManifest.Content != content`, so a null content means no restriction. It also honours packageFilter when it is not null. The private loop tests only `privatePackageManifest.Content != content`. A null content therefore admits only private manifests whose Content is null, and packageFilter is never consulted for private manifests. The doc comment above the method states the first half of this as if it were intended. Nothing in the class's job calls for that asymmetry, and the overload summary says a null content or filter "applies no such restriction to installed packages", which admits the gap.

Here is an example. Say the installed dictionary has I1 with Content "DeviceDescription" and a module "a.ldp", and the private repository has P1 with Content "UserDeviceDescription" and a module "b.ldp", plus P2 with Content null and a module "c.ldp". Today `GetModules("*.ldp")` returns the file for a.ldp and the file for c.ldp. It drops b.ldp even though the caller asked for every content. `GetModules("*.ldp", m => m.Content == "DeviceDescription")` returns a.ldp and also c.ldp, because P2 passes the private content test and the filter is never asked about it. With consistent rules the first call returns a.ldp, b.ldp and c.ldp, in that order. The second returns only a.ldp.

The module-filter overloads have a matching inconsistency. In `GetModules(Predicate<IPackageModule>)` and `GetModules(IPackageManifest, Predicate<IPackageModule>)` the installed path treats a null filter as "select nothing" through `moduleFilter == null || !moduleFilter(module)`. The private path passes the null straight to GetPackageModuleFiles, and whatever that repository decides becomes the answer. The comment above the first of these says exactly that. I want a null filter to mean the same thing everywhere. The installed side already defines it as selecting no module, so I keep that meaning and apply it to private manifests too. That way neither repository contributes files for a null filter.

The code itself suggests two ways to fix this. I could patch each private loop in place: add the null check to the content comparison, call packageFilter there, and guard the null moduleFilter. That would leave three near-identical installed loops and three private loops to keep in step. The drift happened precisely because the rules were written out separately in each body, so patching would invite it again. The other way is to express selection once, as a manifest predicate and a module predicate, and have a single routine walk both sources with them. I take the second route. The strategy resolution block appears verbatim three times, so moving it into one place also removes the duplication that let the rules diverge.

Concretely, a static helper builds the manifest predicate from content and packageFilter, with null meaning no restriction for either part. A second static helper turns a caller's module filter into a predicate, mapping null to one that always answers false. One instance routine takes both predicates and a target list. It walks the installed dictionary's PackageManifests and then PrivateModuleRepository.PackageManifests, applies the manifest predicate to each, and hands selected manifests to one of two per-manifest routines. The installed routine keeps today's logic unchanged. It tests each module against the predicate, looks up the strategy for every matching module, skips when there is no strategy, and drops null files. The private routine passes the predicate to GetPackageModuleFiles and appends what comes back.

The pattern overload then calls the shared routine with the content/filter predicate and a module predicate wrapping Match. The all-modules overload calls it with a predicate that admits every manifest and the normalised module filter. The single-manifest overload keeps its IsPrivate dispatch, because that decides which resolver applies to a manifest that may come from either source, and routes both branches through the per-manifest routines with the normalised filter. I deliberately keep dispatch by source in the shared walk rather than by IsPrivate. That matches what the installed and private loops do today and changes nothing for installed manifests.

Locking stays where it is. Each public body still takes dictionaryLock and creates its list. The shared routine assumes the lock is held and reads InstalledPackagesDictionary, which takes the same lock again. Monitor is reentrant, as the field's comment already relies on, so this is safe. The return of a new Engineering.ReadOnlyCollection over the list stays in each method untouched.

Order is preserved. Installed files come first in dictionary order, then private files in repository order. Within a manifest, modules keep their declared order, and private results keep whatever order the repository yields. The per-module strategy lookup stays as it is, so the number of calls into PackageStrategyManager does not change for installed manifests.

Callers that pass a non-null content see no difference, because for them the old and new private tests agree. This covers the description managers looking up "*.ldp" or ".ldp" under "DeviceDescription", "UserDeviceDescription", "DeviceModuleDescription" and "EncoderDescription", whose calls go through the content overload. The package-attribute code calls the single-manifest overload with a name filter that is never null, so its results do not change either. GetPackageManifest uses that same overload with a name predicate, so its lookup behaves as before.

The visible differences are confined to the cases the task names. The pattern overloads with a null content now also return files from private manifests whose Content is set. The packageFilter overload now excludes private manifests the filter rejects. A null module filter now yields no private files. Any caller that relied on a null filter meaning "everything" in the private repository would notice, but such a call already got nothing from installed packages, so that reliance is unlikely.

Edge cases stay as they were. A null pattern still throws from Match's Replace, and still only when some module is actually tested, because the predicate is evaluated lazily per module just as before. A manifest with no strategy still contributes nothing. Restriction filtering still applies only to installed manifests, because the shared walk reads the restricted InstalledPackagesDictionary. The content hash computation still reads the unfiltered dictionary and is untouched.

Several comments become false and need rewording. The class header now has to say that private files are selected by the same rules. The overload summary must say the null content or filter applies to installed and private packages. The pattern overload's summary must describe the shared narrowing. The module-filter summary must state the new null meaning. The comment over the IsPrivate dispatch should note that both branches see the same module selection. The Match example about "*.dll" remains accurate and stays.

A test should pin down several cases. Build a repository fixture with an installed manifest and two private manifests, one with Content set and one with Content null. Check that `GetModules("*.ldp")` returns all three files in installed-then-private order, and that `GetModules("*.ldp", filter)` drops the private manifest the filter rejects. It should also verify that `GetModules((Predicate<IPackageModule>)null)` and the single-manifest overload with a null filter return empty collections for both an installed and a private manifest. Finally, it should confirm that the content overload still returns the same files as before for a non-null content.

@@ -4,7 +4,8 @@
  * inject services when its field is still null. Module lookups run under one lock: they read the
  * installed dictionary, filtered by restrictions when those are present, and resolve each matching
  * module to a file through a strategy chosen per manifest and the global installation folder. They
- * then append matching files from the private repository. Initialize subscribes to the
+ * then append matching files from the private repository, selected by the same content, package
+ * and module rules as installed ones. Initialize subscribes to the
  * repository's change event, whose handler invalidates the cached per-content hashes and re-raises
  * the event; Dispose removes that subscription.
  */
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// These three overloads pass null for what they omit; a null content or filter applies no
-        /// such restriction to installed packages.
+        /// such restriction to installed or private packages.
         /// </summary>
         public ReadOnlyCollection<FileInfo> GetModules(string pattern)
         {
@@ -179,11 +180,11 @@
         }
 
         /// <summary>
-        /// Installed manifests are narrowed by content, then by the filter, then each module name
-        /// is checked against the wildcard pattern. Private manifests are compared with != and no
-        /// null check, so a null content includes only private manifests whose Content is null. For
-        /// example, the pattern "*.dll" keeps modules whose names contain any character followed by
-        /// "dll", because Match does not anchor the expression.
+        /// Installed and private manifests are narrowed alike, by content, then by the filter, and
+        /// each module name is then checked against the wildcard pattern. A null content or a null
+        /// filter places no restriction on either kind of manifest. For example, the pattern
+        /// "*.dll" keeps modules whose names contain any character followed by "dll", because
+        /// Match does not anchor the expression.
         /// </summary>
         public ReadOnlyCollection<FileInfo> GetModules(string pattern, string content, Predicate<IPackageManifest> packageFilter)
         {
@@ -191,66 +192,18 @@
             {
                 var moduleFiles = new List<FileInfo>();
             
-                foreach (var packageManifest in InstalledPackagesDictionary.PackageManifests)
-                {
-                    if (content != null && packageManifest.Content != content)
-                    {
-                        continue;
-                    }
-
-                    if (packageFilter != null && !packageFilter(packageManifest))
-                    {
-                        continue;
-                    }
-
-                    foreach (var module in packageManifest.Modules)
-                    {
-                        if (!Match(module.Name, pattern))
-                        {
-                            continue;
-                        }
-
-                        // The strategy is looked up for every matching module, not once per
-                        // manifest; a manifest without a strategy contributes no files.
-                        var strategy = PackageStrategyManager.GetStrategy(packageManifest);
-                        if (strategy == null)
-                        {
-                            continue;
-                        }
-
-                        // The strategy may return null for a module, and such modules are dropped
-                        // rather than added.
-                        var moduleFile = strategy.GetModuleFile(packageManifest, module, this.ModuleRepository.GlobalInstallationFolder);
-                        if (moduleFile != null)
-                        {
-                            moduleFiles.Add(moduleFile);
-                        }
-                    }
-                }
-
-                foreach (var privatePackageManifest in PrivateModuleRepository.PackageManifests)
-                {
-                    if (privatePackageManifest.Content != content)
-                    {
-                        continue;
-                    }
-
-                    // The private repository applies the name pattern itself, through a predicate
-                    // that wraps the same Match used above.
-                    foreach (var moduleFile in PrivateModuleRepository.GetPackageModuleFiles(privatePackageManifest,
-                        packageModule => Match(packageModule.Name, pattern)))
-                    {
-                        moduleFiles.Add(moduleFile);
-                    }
-                }
+                // The private repository applies the name pattern itself, through the same
+                // predicate that picks installed modules.
+                AddModuleFiles(SelectManifests(content, packageFilter),
+                    packageModule => Match(packageModule.Name, pattern), moduleFiles);
 
                 return new Engineering.ReadOnlyCollection<FileInfo>(moduleFiles);
             }
         }
 
         /// <summary>
-        /// A null moduleFilter excludes every installed module. The filter is passed unchanged to
-        /// the private repository, which decides what a null filter means there.
+        /// A null moduleFilter selects no module, installed or private, so the result is empty.
+        /// Otherwise the filter picks modules from every installed manifest and every private one.
         /// </summary>
         public ReadOnlyCollection<FileInfo> GetModules(Predicate<IPackageModule> moduleFilter)
         {
@@ -258,36 +211,7 @@
             {
                 var moduleFiles = new List<FileInfo>();
 
-                foreach (var packageManifest in InstalledPackagesDictionary.PackageManifests)
-                {
-                    foreach (var module in packageManifest.Modules)
-                    {
-                        if (moduleFilter == null || !moduleFilter(module))
-                        {
-                            continue;
-                        }
-
-                        var strategy = PackageStrategyManager.GetStrategy(packageManifest);
-                        if (strategy == null)
-                        {
-                            continue;
-                        }
-
-                        var moduleFile = strategy.GetModuleFile(packageManifest, module, this.ModuleRepository.GlobalInstallationFolder);
-                        if (moduleFile != null)
-                        {
-                            moduleFiles.Add(moduleFile);
-                        }
-                    }
-                }
-
-                foreach (var privatePackageManifest in PrivateModuleRepository.PackageManifests)
-                {
-                    foreach (var moduleFile in PrivateModuleRepository.GetPackageModuleFiles(privatePackageManifest, moduleFilter))
-                    {
-                        moduleFiles.Add(moduleFile);
-                    }
-                }
+                AddModuleFiles(SelectManifests(null, null), SelectModules(moduleFilter), moduleFiles);
             
                 return new Engineering.ReadOnlyCollection<FileInfo>(moduleFiles);
             }
@@ -299,39 +223,113 @@
             {
                 var moduleFiles = new List<FileInfo>();
                 
+                var moduleSelector = SelectModules(moduleFilter);
+
                 // Public manifests resolve files through a strategy and the global installation
-                // folder; private ones are resolved by the private repository.
+                // folder; private ones are resolved by the private repository. Both see the same
+                // module selection, so a null filter yields no files either way.
                 if (!packageManifest.IsPrivate)
                 {
-                    foreach (var module in packageManifest.Modules)
-                    {
-                        if (moduleFilter == null || !moduleFilter(module))
-                        {
-                            continue;
-                        }
-
-                        var strategy = PackageStrategyManager.GetStrategy(packageManifest);
-                        if (strategy == null)
-                        {
-                            continue;
-                        }
-
-                        var moduleFile = strategy.GetModuleFile(packageManifest, module, this.ModuleRepository.GlobalInstallationFolder);
-                        if (moduleFile != null)
-                        {
-                            moduleFiles.Add(moduleFile);
-                        }
-                    }
+                    AddInstalledModuleFiles(packageManifest, moduleSelector, moduleFiles);
                 }
                 else
                 {
-                    foreach (var moduleFile in PrivateModuleRepository.GetPackageModuleFiles(packageManifest, moduleFilter))
-                    {
-                        moduleFiles.Add(moduleFile);
-                    }
+                    AddPrivateModuleFiles(packageManifest, moduleSelector, moduleFiles);
                 }
 
                 return new Engineering.ReadOnlyCollection<FileInfo>(moduleFiles);
+            }
+        }
+
+        /// <summary>
+        /// Builds the manifest selection used by the pattern overloads. A null content or a null
+        /// filter places no restriction, and the same rule holds for installed and private
+        /// manifests. Content is compared with string ==, which is exact and case-sensitive.
+        /// </summary>
+        private static Predicate<IPackageManifest> SelectManifests(string content, Predicate<IPackageManifest> packageFilter)
+        {
+            return packageManifest =>
+                (content == null || packageManifest.Content == content) &&
+                (packageFilter == null || packageFilter(packageManifest));
+        }
+
+        /// <summary>
+        /// Turns a caller's module filter into the selection used for both repositories. A null
+        /// filter selects no module, so neither repository contributes files for it.
+        /// </summary>
+        private static Predicate<IPackageModule> SelectModules(Predicate<IPackageModule> moduleFilter)
+        {
+            if (moduleFilter == null)
+            {
+                return module => false;
+            }
+
+            return moduleFilter;
+        }
+
+        /// <summary>
+        /// Appends the files of every selected module of every selected manifest, installed
+        /// manifests first, after restriction filtering, then private ones. Callers hold
+        /// dictionaryLock; reading InstalledPackagesDictionary takes it again, which is reentrant.
+        /// </summary>
+        private void AddModuleFiles(Predicate<IPackageManifest> manifestSelector, Predicate<IPackageModule> moduleSelector, List<FileInfo> moduleFiles)
+        {
+            foreach (var packageManifest in InstalledPackagesDictionary.PackageManifests)
+            {
+                if (manifestSelector(packageManifest))
+                {
+                    AddInstalledModuleFiles(packageManifest, moduleSelector, moduleFiles);
+                }
+            }
+
+            foreach (var privatePackageManifest in PrivateModuleRepository.PackageManifests)
+            {
+                if (manifestSelector(privatePackageManifest))
+                {
+                    AddPrivateModuleFiles(privatePackageManifest, moduleSelector, moduleFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected modules of an installed manifest through its strategy and the
+        /// global installation folder.
+        /// </summary>
+        private void AddInstalledModuleFiles(IPackageManifest packageManifest, Predicate<IPackageModule> moduleSelector, List<FileInfo> moduleFiles)
+        {
+            foreach (var module in packageManifest.Modules)
+            {
+                if (!moduleSelector(module))
+                {
+                    continue;
+                }
+
+                // The strategy is looked up for every matching module, not once per
+                // manifest; a manifest without a strategy contributes no files.
+                var strategy = PackageStrategyManager.GetStrategy(packageManifest);
+                if (strategy == null)
+                {
+                    continue;
+                }
+
+                // The strategy may return null for a module, and such modules are dropped
+                // rather than added.
+                var moduleFile = strategy.GetModuleFile(packageManifest, module, this.ModuleRepository.GlobalInstallationFolder);
+                if (moduleFile != null)
+                {
+                    moduleFiles.Add(moduleFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the private repository resolve the selected modules of one of its manifests.
+        /// </summary>
+        private void AddPrivateModuleFiles(IPackageManifest packageManifest, Predicate<IPackageModule> moduleSelector, List<FileInfo> moduleFiles)
+        {
+            foreach (var moduleFile in PrivateModuleRepository.GetPackageModuleFiles(packageManifest, moduleSelector))
+            {
+                moduleFiles.Add(moduleFile);
             }
         }
 
